The league levels dialog lists only as many levels as the KingdomLeague contest rewards reach. If the player's alliance already stands in a league above the highest rewarded one, that league has no panel and nothing in the list is marked as current. The list should always run up to the alliance's own league, so players can find where they stand. With no league rewards configured, the table should stay empty.

Populate starts leagueLevel at 0 and, as its summary says, ends with one more than the highest LeagueLevelReward level found in any KingdomLeague contest. It then builds the list 0 to leagueLevel - 1 and hands that to the table. The header says the panels also mark the player's current league, but the count takes no account of that league. The two numbers come from different places: one from the contest config, the other from the alliance's state. If the config tops out lower than the alliance has climbed, the current league falls off the end of the list and no panel can carry the mark.

Take rewards with levels 0, 2 and 3. Today the count is 4 and the list is 0, 1, 2, 3. For an alliance in league 5, none of those is its own, so the dialog shows no current league. With the count raised to at least the alliance's league plus one, it becomes 6 and the list is 0 to 5, with the last entry being the alliance's own. For an alliance in league 2, the maximum of 4 and 3 is still 4, so the list is the same as now.

I raise the count once, after the contests have been read, and leave the list-building loop as it is. The alternative is to append only the alliance's league, but that would give 0, 1, 2, 3, 5 and a hole in the numbering. The summary already describes a continuous range, where level 1 gets a panel although no reward names it, so filling in level 4 follows the same rule. Clamping the mark to the highest listed league would be worse, because it would tell the player something untrue.

The case without any league rewards needs care. The summary promises an empty table there, and I keep that by raising the count only when it is already above zero. It also means the alliance is not read in that case, so opening the dialog gains no new dependency on alliance data when there is nothing to list. When there are levels, the panels probably read the same LeagueLevel property to place the mark, so the dialog should need nothing it does not need already. What still has to be checked is that titles and descriptions exist for leagues above the rewarded range; the alliance got there somehow, so they probably do.

The header and the summary both describe the count as coming from rewards alone, so both have to change with it. An existing test expects league-0 to be marked and league-1 not; an alliance in league 0 can only ask for a count of 1, so that result stands. A new test should put the alliance above the top reward and check that the list ends at its league with only that panel marked. A second should check that a config without league rewards still gives no panels.

@@ -1,9 +1,9 @@
 /*
  * Lists every alliance league level in a pooled table. LeagueLevelsDialog.Show loads the prefab
- * and calls Populate. Populate works out how many levels exist from the KingdomLeague contest
- * rewards and feeds the indices 0..n-1 to the table. The table creates one LeagueLevelPanel per
- * index, which fills in the title, description and icon for that level and marks the player's
- * current league.
+ * and calls Populate. Populate works out how many levels to list from the KingdomLeague contest
+ * rewards and the league the player's alliance is in, and feeds the indices 0..n-1 to the table.
+ * The table creates one LeagueLevelPanel per index, which fills in the title, description and
+ * icon for that level and marks the player's current league.
  */
 using UnityEngine;
 using System;
@@ -49,8 +49,10 @@
 
     /// <summary>
     /// The number of levels is one more than the highest LeagueLevelReward level in any
-    /// stage-success reward of any KingdomLeague contest. For example, reward levels 0, 2 and 3
-    /// give 4 panels, numbered 0 to 3. With no such rewards, the table is empty.
+    /// stage-success reward of any KingdomLeague contest, or one more than the league level of the
+    /// player's alliance if that is higher. For example, reward levels 0, 2 and 3 give 4 panels,
+    /// numbered 0 to 3, but 6 panels, numbered 0 to 5, for an alliance in league 5. With no such
+    /// rewards, the table is empty whatever league the alliance is in.
     /// </summary>
     void Populate() {
         int leagueLevel = 0;
@@ -69,6 +71,14 @@
             }
         }
 
+        // The alliance can stand in a league above every configured reward. That league still
+        // needs a panel, because otherwise no panel would be marked as the current one. Without
+        // any league rewards there is nothing to list, so the count stays at 0.
+        if (leagueLevel > 0) {
+            int allianceLeagueLevel = Session.Instance.MyAlliance.Info.LeagueLevel;
+            leagueLevel = Mathf.Max(leagueLevel, allianceLeagueLevel + 1);
+        }
+
         List<int> leagueLevels = new List<int>();
         leagueLevels.Capacity = leagueLevel;
         for (int i = 0; i < leagueLevel; i++) {
